Reading a report parameter's dataset fields repeats the same element path six times, differing only in the section and the field read. A slip in one copy would be easy to miss. State that path once, keeping every parsed value exactly as it is today.

Each HybridReportParameterInfo gets six dataset properties, and each one spells out a full chain: descendants named ValidValues or DefaultValue, then DataSetReference, then DataSetName, LabelField or ValueField, then FirstOrDefault and a cast to string. Only two of the names vary. The lines are long enough that a DefaultValue property reading from ValidValues would hardly stand out, and any change to how a reference is located has to be made six times.

I want one private method that takes the ReportParameter element, the section name and the field name, and runs that same chain. The initializer then shows only what differs. I considered finding the DataSetReference element once per section and reading its three fields from it, but that is subtly different: the present chain takes the first matching field across every reference below the section, not the first reference and then its field. Keeping the chain whole avoids that question. The method uses _ns, so it stays an instance method, and it needs nothing beyond the LINQ to XML calls already in use.

Take a parameter whose ValidValues holds a DataSetReference with DataSetName Regions, ValueField Id and LabelField Title, and whose DefaultValue holds only a literal. Today the three ValidValues properties come out as Regions, Title and Id, and the three DefaultValue ones as null, because casting a null element to string gives null. The shared method ends in the same FirstOrDefault and cast, so it gives the same six values. An empty LabelField element still gives an empty string rather than null.

The query is still materialised by ToList where it is now, so evaluation timing does not move, and the property names and types stay put for callers. A test should use different dataset and field names in the two sections of one parameter and check all six properties, since swapped arguments are the likeliest mistake here. A second parameter with only literal values should pin down the nulls.

@@ -130,13 +130,13 @@
                     {
                         Name = reportParameter.Attribute("Name").Value,
 
-                        ValidValuesDataSetName = (string)reportParameter.Descendants(_ns[""] + "ValidValues").Descendants(_ns[""] + "DataSetReference").Descendants(_ns[""] + "DataSetName").FirstOrDefault(),
-                        ValidValuesLabelField = (string)reportParameter.Descendants(_ns[""] + "ValidValues").Descendants(_ns[""] + "DataSetReference").Descendants(_ns[""] + "LabelField").FirstOrDefault(),
-                        ValidValuesValueField = (string)reportParameter.Descendants(_ns[""] + "ValidValues").Descendants(_ns[""] + "DataSetReference").Descendants(_ns[""] + "ValueField").FirstOrDefault(),
-
-                        DefaultValueDataSetName = (string)reportParameter.Descendants(_ns[""] + "DefaultValue").Descendants(_ns[""] + "DataSetReference").Descendants(_ns[""] + "DataSetName").FirstOrDefault(),
-                        DefaultValueLabelField = (string)reportParameter.Descendants(_ns[""] + "DefaultValue").Descendants(_ns[""] + "DataSetReference").Descendants(_ns[""] + "LabelField").FirstOrDefault(),
-                        DefaultValueValueField = (string)reportParameter.Descendants(_ns[""] + "DefaultValue").Descendants(_ns[""] + "DataSetReference").Descendants(_ns[""] + "ValueField").FirstOrDefault()
+                        ValidValuesDataSetName = GetDataSetReferenceField(reportParameter, "ValidValues", "DataSetName"),
+                        ValidValuesLabelField = GetDataSetReferenceField(reportParameter, "ValidValues", "LabelField"),
+                        ValidValuesValueField = GetDataSetReferenceField(reportParameter, "ValidValues", "ValueField"),
+
+                        DefaultValueDataSetName = GetDataSetReferenceField(reportParameter, "DefaultValue", "DataSetName"),
+                        DefaultValueLabelField = GetDataSetReferenceField(reportParameter, "DefaultValue", "LabelField"),
+                        DefaultValueValueField = GetDataSetReferenceField(reportParameter, "DefaultValue", "ValueField")
                     }).ToList();
 
                 HybridReportParameterInfoCollection hrpic = new HybridReportParameterInfoCollection();
@@ -151,6 +151,16 @@
                 Logging.Logger.Error("Error generating hybrid report parameter list. ReportName:" + this.Name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first fieldName element found in any DataSetReference below the
+        /// given section (ValidValues or DefaultValue), or null when there is none.
+        /// </summary>
+        private string GetDataSetReferenceField(XElement reportParameter, string sectionName, string fieldName)
+        {
+            return (string)reportParameter.Descendants(_ns[""] + sectionName)
+                .Descendants(_ns[""] + "DataSetReference").Descendants(_ns[""] + fieldName).FirstOrDefault();
         }
 
         /// <summary>
